Checklist field types and statuses do not read the same everywhere. When a value is shown through ToDisplay, only columns get their proper label. A date-and-time field type comes out as "DateTime", although its own label is "Date/Time". Any status or field type that has no label of its own also shows up as a run-together code identifier. Users should see one readable label for a value wherever it appears, with words separated when no label has been written for it. Undefined numbers, unknown columns and values of other types should display as they do now.

ToDisplay is the instance method that ChecklistEnums supplies for IToDisplay, and it is meant to turn a boxed value into the text a user reads. At present it makes one type check, for ChecklistColumn, and hands that case to ChecklistColumnToName. Everything else goes to obj.ToString(). For an enum value, that means the C# identifier.

This is a defect because the class already holds better text for the other two enums. ChecklistControlTypeToName maps ChecklistFieldDataType.DateTime to "Date/Time", yet ToDisplay given the same value returns "DateTime". One value therefore has two spellings, depending on which method a screen happens to use. The status mapping is bypassed in the same way. There the gap is harder to notice, since a label such as "Void" equals its identifier.

The second half of the problem is in the default branches of the two name methods. Both return the enum's own ToString, so a member that nobody has given a case comes out as its identifier. If a status called OnHold were introduced without a case, users would read "OnHold". I don't know that such a member exists today, and the change doesn't depend on it. Routing ToDisplay through these methods makes their fallback matter in one more place, so it makes sense to settle both together.

For ToDisplay the obvious cure is to ask the existing mapping for each of the three enum types. I prefer that to repeating label text inside ToDisplay, because a second copy would drift just as the present behaviour has. The type checks exclude one another, since a boxed enum value has exactly one runtime type, so their order has no effect on the result. I put the status and field type checks ahead of the column check simply to follow the order of the class.

For the fallback I considered throwing on a member without a case, which would expose the omission at once. That is too harsh for display code: a forgotten label would become a failed screen. An attribute carrying the label on each enum member would also work, but it means changing the enum declarations and replacing mappings that already do their job. Splitting the identifier into words is enough, because the identifiers follow ordinary capitalisation and already contain the words. An explicit case still wins, which is what keeps "Date/Time" with its slash.

The splitting rule needs some care. A capital starts a word when it follows a small letter or a digit, so OnHold becomes "On Hold". In a run of capitals, only the last one starts a word, and only if a small letter follows, so a name like PINCode gives "PIN Code" and not "P I N Code". A digit after a letter is set apart as well, so Line2 gives "Line 2". Underscores and the case of letters are left alone; I see no reason to invent rules for names this code gives no sign of using.

Not every enum value has an identifier. A ChecklistStatus cast from 99, assuming no member has that number, prints as "99" today through the default branch, and it must go on doing so. The helper takes the ToString text first and returns it untouched when Enum.IsDefined says the value is not a member. That also leaves alone a combination of flags, whose text would be several names joined by commas, should either enum ever be used that way.

Columns are a different matter. ChecklistColumnToName deliberately returns an empty string for anything but its two columns, and an empty label may well be what a screen relies on when no column applies. I am keeping that result and saying so in its comment, because after this change the other two methods treat a missing case differently, and somebody might be tempted to make all three alike.

Two examples show the effect. ToDisplay with ChecklistFieldDataType.DateTime fails the column check today and returns "DateTime"; afterwards it reaches ChecklistControlTypeToName and returns "Date/Time". ToDisplay with ChecklistColumn.column2 returns "Column 2" both before and after. With the imagined OnHold status, ChecklistStatusToName goes from "OnHold" to "On Hold", and ToDisplay goes the same way, since it now asks that method.

Callers of the name methods need no change. The checklist class exposes the status label through a property, and the search criteria class joins status labels with a comma and a space. Both call ChecklistStatusToName with a status and get a string back, as they do now. Values with an explicit case give the same string as before, and only a defined member without a case reads differently. The combo boxes pair each label with its enum value, so a changed label should not disturb what a selection means.

What remains to be checked is whether any code compares the text from ToDisplay with an identifier, or parses it back into an enum. That is unlikely for a method with this name, but it would be the one way to be hurt by "DateTime" becoming "Date/Time". A quick search for consumers of IToDisplay should settle it.

A null argument behaves as it does now. Null fails every type check and reaches obj.ToString(), which throws a NullReferenceException. The summary on ToDisplay speaks of a single type check, so I am rewording it to cover all of them and to state the rule about labels. The description at the top of the file also says that missing cases fall back to ToString and that only columns are mapped, and both statements would become false.

Tests should pin down the agreement between the two routes: for every value of ChecklistStatus and ChecklistFieldDataType, ToDisplay must equal the matching name method. Beyond that I would fix "Date/Time" for DateTime, "Column 2" for column2, the bare number for an undefined status, an empty string for an undefined column, and plain ToString for something unrelated such as an integer. The word splitting is private, so a small enum declared in a test cannot reach it directly. It gets exercised only when a real member lacks a case, which makes it worth reading closely in review.

@@ -1,11 +1,13 @@
 /*
  * Turns checklist enum values into display labels and fills combo boxes with them. Status and
- * field type members without a case fall back to the enum's own ToString, while unknown columns
- * map to an empty string. The Init methods clear a combo box and add one ComboBoxItem per enum
- * value, pairing the label with the value. ToDisplay applies the column mapping to ChecklistColumn
- * values and plain ToString to anything else.
+ * field type members without a case are labelled by splitting their identifier into words, and
+ * undefined numbers keep the enum's own ToString, while unknown columns map to an empty string.
+ * The Init methods clear a combo box and add one ComboBoxItem per enum value, pairing the label
+ * with the value. ToDisplay gives status, field type and column values the same labels as the
+ * name methods and applies plain ToString to anything else.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Renronia;
 using GalnoBex.Controls;
@@ -14,6 +16,51 @@
 {
 	class ChecklistEnums: IToDisplay
 	{
+		//---------------------------------------------------------------------------------------
+		//
+		// Fallback Labels
+		//
+		//---------------------------------------------------------------------------------------
+		private static string EnumNameToLabel(Enum value)
+		{
+			string name = value.ToString();
+
+			// An undefined number has no identifier to split, so its text is kept as it is.
+			if(!Enum.IsDefined(value.GetType(), value))
+				return name;
+
+			StringBuilder label = new StringBuilder();
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(StartsNewWord(name, i))
+					label.Append(' ');
+				label.Append(name[i]);
+			}
+			return label.ToString();
+		}
+
+		private static bool StartsNewWord(string name, int index)
+		{
+			if(index == 0)
+				return false;
+
+			char previous = name[index - 1];
+			char current = name[index];
+
+			if(char.IsDigit(current))
+				return char.IsLetter(previous);
+			if(!char.IsUpper(current))
+				return false;
+			if(char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// Within a run of capitals only the last one starts a word, and only when a small
+			// letter follows it: "PINCode" becomes "PIN Code".
+			return char.IsUpper(previous)
+				&& index + 1 < name.Length
+				&& char.IsLower(name[index + 1]);
+		}
+
 		//---------------------------------------------------------------------------------------
 		//
 		// ChecklistStatus Enumeration Helper
@@ -30,9 +77,9 @@
 				case ChecklistStatus.Void:
 					return "Void";
 				default:
-					// An enum member without a case shows its identifier; a value cast from an
-					// undefined integer shows the number itself.
-					return checklistStatus.ToString();
+					// An enum member without a case shows its identifier split into words; a value
+					// cast from an undefined integer shows the number itself.
+					return EnumNameToLabel(checklistStatus);
 			}
 		}
 		
@@ -86,7 +133,8 @@
 				case ChecklistFieldDataType.DateTime:
 					return "Date/Time";
 				default:
-					return checklistFieldDataType.ToString();
+					// Same fallback as for a status without a case.
+					return EnumNameToLabel(checklistFieldDataType);
 			}
 		}
 
@@ -111,18 +159,29 @@
 				case ChecklistColumn.column2:
 					return "Column 2";
 				default:
-					// Any value other than the two columns gets an empty label.
+					// Any value other than the two columns gets an empty label. Unlike statuses and
+					// field types, it does not fall back to the identifier.
 					return "";
 			}
 		}
 
 		/// <summary>
-		/// A null obj fails the type check and then throws a NullReferenceException at
+		/// Gives each checklist enum value the label of its own name method, so that it reads the
+		/// same here as in the combo boxes. Anything else shows its ToString text.
+		/// A null obj fails every type check and then throws a NullReferenceException at
 		/// obj.ToString().
 		/// </summary>
 		public string ToDisplay(object obj)
 		{
-			if (obj is ChecklistColumn)
+			if (obj is ChecklistStatus)
+			{
+				return ChecklistStatusToName((ChecklistStatus)obj);
+			}
+			else if (obj is ChecklistFieldDataType)
+			{
+				return ChecklistControlTypeToName((ChecklistFieldDataType)obj);
+			}
+			else if (obj is ChecklistColumn)
 			{
 				return ChecklistColumnToName((ChecklistColumn)obj);
 			}
